The temporary execution mode page cannot tell a user's edit from its own filling-in of stored values. Merely showing it turns on Apply, while IsPageDirty never reports a real edit. Loading should leave Apply alone, and IsPageDirty should be true after an edit and false after a successful save or load. The one exception is a stored file count or size that the page has to replace: that should count as a change, and the total shown after a load should match the boxes. A save that fails on an unreadable number should leave the settings untouched.

The page has one signal for pending work, the ApplyEnabled flag on the shared policy, and every change handler sets it unconditionally. The handlers cannot know who caused the change. WinForms raises TextChanged, CheckedChanged and SelectedIndexChanged for assignments made in code just as it does for typing and clicking, so copying stored values into the controls looks like a burst of user edits.

Two places do that copying: TemporaryExecutionModeDlg_Load and LoadConfigSettings. Both assign Text and Checked straight from _TEMSettings, and the existing comment on the Load handler already admits that ApplyEnabled can be set during load. An administrator who only looks at the page is therefore offered an Apply that has nothing to apply.

The other half of the gap is IsPageDirty. It is a plain property over _IsPageDirty, and neither the change handlers nor the save and load methods touch that field. Whoever asks the page whether it has unsaved work gets back whatever was last assigned from outside, which is false by default even after the user has changed every option.

Take a stored configuration of 3 files at 10 MB with logging on. Today, assigning "3" to an empty count box raises its handler, which finishes by setting ApplyEnabled to true, while IsPageDirty stays false. With the new code the same assignment happens while _IsPopulating is true, MarkEdited returns at once, and neither flag moves. If the user then changes the count to 5, MarkEdited runs normally and both become true.

I want a single method, MarkEdited, that all five change handlers call, and a single field saying that the page is being filled. Unhooking the events during the copy would be the obvious alternative, but the handlers do more than raise the flag: they correct numbers, refresh the total and enable or disable dependent controls. That work is still needed while loading, so only the marking should be suppressed, not the handlers themselves.

I also considered comparing every control with the settings after each event, so that undoing an edit would make the page clean again. That gets awkward with the combo, because the Load handler deliberately does not restore its selection, and an unselected combo would look like a difference although nobody touched it. A flag that stays set until a save or a load is simpler and matches how Apply behaves now. For the same reason MarkEdited never sets ApplyEnabled to false: the policy object is shared, and another page may have pending edits of its own.

Silence during loading has one trap. The text handlers replace a number outside 1 to 10, so a stored count of 25 appears on screen as 4. At that point the page really does differ from the settings, and the user needs Apply in order to store the corrected value. If I simply suppressed everything, the correction would be visible but there would be no offer to save it. HasCorrectedNumbers therefore compares the text of the two boxes with the stored numbers after the copy, and a mismatch is marked as an edit.

That case also exposes a contradiction in LoadConfigSettings. It writes the total label from the stored numbers after the boxes have been corrected, so 25 files at 10 MB leaves boxes reading 4 and 10 beside a total of 250. Taking the product from the boxes gives 40, which is what a save would actually store. For numbers in range the two calculations agree, so the label text does not change there. Going through SetTotalSizeFileLimitText also avoids repeating the localized format call.

Both copy routes share most of their assignments, so I would move those into ShowStoredOptions, which owns the populating flag for its duration and does the correction check at the end. Its finally block matters: if an assignment throws, a flag left at true would silence every later user edit. The explicit Enabled assignments go along too, because a checkbox that already holds the stored value raises no CheckedChanged and would not refresh the controls that depend on it.

LoadConfigSettings then has only the combo and the total left, and it needs its own short populating span, since assigning SelectedIndex raises a handler too. On success it sets _IsPageDirty to the result of HasCorrectedNumbers, which clears old edits but keeps a correction pending. If the stored user type lies outside the combo's items, the setter still throws and the method still returns false with the earlier controls filled; the dirty state is then not cleared, because the page does not fully mirror the settings. A correction made before that failure has already been marked by ShowStoredOptions. The form's Load handler does not clear the dirty state either, since it leaves the combo alone.

Saving has to fit the same picture. SaveConfigSettings writes LoggingEnabled before it parses anything, and writes the file count before it parses the size. With the count changed from 4 to 6 and the size box empty, Int32.Parse throws on the empty text and the method returns false, but the settings already hold 6. A page that calls itself unsaved while half of it has been stored is misleading. Parsing both boxes into locals first means that this input returns false with the settings unchanged and the page still dirty.

Once all five values have been assigned, the page and the settings agree, so the dirty flag is cleared as the last step inside the try block. The combo index is still written exactly as it is now, including -1 when nothing is selected. Rejecting that value would be a separate decision about validation, and I see no reason to tie it to this work.

The public surface keeps its shape. The policy constructs this page with its own TEMSettings and itself, and that constructor call is unaffected. IsPageDirty keeps its setter, so a host that resets it by hand can go on doing so. What changes for a host is that the getter now becomes true by itself, and any code that prompts on a dirty page may start doing so; that is the wanted effect, but it still has to be checked where the flag is read. MarkEdited sets the dirty flag before ApplyEnabled, because the policy's setter probably notifies the console, and anything reacting to it should find the page already dirty.

A test should load in-range settings and find IsPageDirty false with ApplyEnabled untouched, then change each of the five controls in turn and find both true. It should load a count of 25 with a size of 10 and expect boxes of 4 and 10, a total of 40 and a dirty page that becomes clean after a save. It should empty the size box, save, and check that the call returns false with every setting at its former value. Finally, it should load an invalid user type and then edit a box, to prove that the populating flag is released after a failure.

@@ -19,9 +19,15 @@
         /// </summary>
         private TemporaryExecutionMode _TEMSettings;
         /// <summary>
-        /// Only its ApplyEnabled flag is used here, and each change handler sets it to true.
+        /// Only its ApplyEnabled flag is used here. MarkEdited sets it to true, and nothing on this
+        /// page sets it back to false because the policy is shared.
         /// </summary>
         private AntiExecutablePolicy _AEPolicy;
+        /// <summary>
+        /// True while stored settings are being copied into the controls. The change handlers still
+        /// do their other work then, but MarkEdited ignores them.
+        /// </summary>
+        private bool _IsPopulating;
         public TemporaryExecutionModeDlg(TemporaryExecutionMode temMode, AntiExecutablePolicy aePolicy)
         {
             _AEPolicy = aePolicy;
@@ -52,19 +58,66 @@
         }
 
         /// <summary>
-        /// Setting Text and Checked here fires the change handlers, so values can be clamped and
-        /// ApplyEnabled set during load. The combo selection is not restored here, only in
-        /// LoadConfigSettings.
+        /// Shows the stored values when the form opens. The combo selection is not restored here,
+        /// only in LoadConfigSettings, so an earlier dirty state is left as it is.
         /// </summary>
         private void TemporaryExecutionModeDlg_Load(object sender, System.EventArgs e)
         {
-            this.txtTEMRollingFiles.Text = _TEMSettings.RollingFileNumber.ToString();
-            this.txtTEMRollingFilesLimit.Text = _TEMSettings.RollingFileSize.ToString();
-            this.chkAccessTEM.Checked = _TEMSettings.UserAccessEnabled;
-            this.chkTEM.Checked = _TEMSettings.LoggingEnabled;
-            this.txtTEMRollingFiles.Enabled = this.chkTEM.Checked ? true : false;
-            this.txtTEMRollingFilesLimit.Enabled = this.chkTEM.Checked ? true : false;
-            this.cmbExecutionMode.Enabled = this.chkAccessTEM.Checked ? true : false;
+            ShowStoredOptions();
+        }
+
+        /// <summary>
+        /// Called by every change handler. Records an unsaved edit and enables Apply, unless the
+        /// change comes from the page filling its own controls.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (_IsPopulating)
+            {
+                return;
+            }
+            // The page is dirty before the policy hears about it, in case the policy asks.
+            _IsPageDirty = true;
+            _AEPolicy.ApplyEnabled = true;
+        }
+
+        /// <summary>
+        /// The text handlers replace a number outside 1 to 10; for example, a stored count of 25 is
+        /// shown as 4. Returns true when a box differs from its stored number for that reason.
+        /// Only meaningful right after the boxes were filled from the settings.
+        /// </summary>
+        private bool HasCorrectedNumbers()
+        {
+            return txtTEMRollingFiles.Text != _TEMSettings.RollingFileNumber.ToString()
+                || txtTEMRollingFilesLimit.Text != _TEMSettings.RollingFileSize.ToString();
+        }
+
+        /// <summary>
+        /// Copies everything except the combo selection from the settings to the controls. This
+        /// counts as an edit only if a stored number had to be corrected.
+        /// </summary>
+        private void ShowStoredOptions()
+        {
+            _IsPopulating = true;
+            try
+            {
+                this.chkTEM.Checked = _TEMSettings.LoggingEnabled;
+                this.txtTEMRollingFiles.Text = _TEMSettings.RollingFileNumber.ToString();
+                this.txtTEMRollingFilesLimit.Text = _TEMSettings.RollingFileSize.ToString();
+                this.chkAccessTEM.Checked = _TEMSettings.UserAccessEnabled;
+                // A checkbox that already had the stored value fires no event, so set these here.
+                this.txtTEMRollingFiles.Enabled = this.chkTEM.Checked ? true : false;
+                this.txtTEMRollingFilesLimit.Enabled = this.chkTEM.Checked ? true : false;
+                this.cmbExecutionMode.Enabled = this.chkAccessTEM.Checked ? true : false;
+            }
+            finally
+            {
+                _IsPopulating = false;
+            }
+            if (HasCorrectedNumbers())
+            {
+                MarkEdited();
+            }
         }
 
         /// <summary>
@@ -73,7 +126,7 @@
         /// </summary>
         private void CheckedChanged(object sender, System.EventArgs e)
         {
-            _AEPolicy.ApplyEnabled = true;
+            MarkEdited();
             cmbExecutionMode.Enabled = this.chkAccessTEM.Checked ? true : false;
         }
 
@@ -101,8 +154,8 @@
                     this.SetTotalSizeFileLimitText(iNumOfLogFiles, ilogFileSize);
                 }
             }
-            // Set on every edit, including when the box was emptied or reset.
-            _AEPolicy.ApplyEnabled = true;
+            // Reached on every change, including when the box was emptied or reset.
+            MarkEdited();
         }
 
         private void txtTEMRollingFilesLimit_TextChanged(object sender, System.EventArgs e)
@@ -127,17 +180,17 @@
                     this.SetTotalSizeFileLimitText(iNumOfLogFiles, ilogFileSize);
                 }
             }
-            _AEPolicy.ApplyEnabled = true;
+            MarkEdited();
         }
 
         private void cmbExecutionMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            _AEPolicy.ApplyEnabled = true;
+            MarkEdited();
         }
 
         private void chkTEM_CheckedChanged(object sender, System.EventArgs e)
         {
-            _AEPolicy.ApplyEnabled = true;
+            MarkEdited();
             txtTEMRollingFiles.Enabled = this.chkTEM.Checked ? true : false;
             txtTEMRollingFilesLimit.Enabled = this.chkTEM.Checked ? true : false;
 
@@ -183,19 +236,24 @@
         #region IAEConfigFormBase Interface implementation
 
         /// <summary>
-        /// Copies controls into the settings in order. A failed Parse, for example on an empty box,
-        /// returns false, but fields assigned before it keep their new values. UserType gets the
-        /// combo index, which is -1 when nothing is selected.
+        /// Copies controls into the settings and marks the page clean. A failed Parse, for example
+        /// on an empty box, returns false with the settings untouched and the page still dirty.
+        /// UserType gets the combo index, which is -1 when nothing is selected.
         /// </summary>
         public bool SaveConfigSettings()
         {
             try
             {
+                // Both boxes are parsed before the first assignment, so a bad one changes nothing.
+                int iNumOfLogFiles = Int32.Parse(txtTEMRollingFiles.Text);
+                int ilogFileSize = Int32.Parse(txtTEMRollingFilesLimit.Text);
+
                 _TEMSettings.LoggingEnabled = chkTEM.Checked;
-                _TEMSettings.RollingFileNumber = Int32.Parse(txtTEMRollingFiles.Text);
-                _TEMSettings.RollingFileSize = Int32.Parse(txtTEMRollingFilesLimit.Text);
+                _TEMSettings.RollingFileNumber = iNumOfLogFiles;
+                _TEMSettings.RollingFileSize = ilogFileSize;
                 _TEMSettings.UserAccessEnabled = chkAccessTEM.Checked;
                 _TEMSettings.UserType = cmbExecutionMode.SelectedIndex;
+                _IsPageDirty = false;
             }
             catch (Exception)
             {
@@ -207,23 +265,28 @@
         /// <summary>
         /// Reverse of SaveConfigSettings that also sets the combo index and total label directly.
         /// An index outside the three combo items makes the setter throw, so the method returns
-        /// false with the earlier controls already updated.
+        /// false with the earlier controls already updated and the dirty state not cleared.
         /// </summary>
         public bool LoadConfigSettings()
         {
             try
             {
-                chkTEM.Checked = _TEMSettings.LoggingEnabled;
-                txtTEMRollingFiles.Text = _TEMSettings.RollingFileNumber.ToString();
-                txtTEMRollingFilesLimit.Text = _TEMSettings.RollingFileSize.ToString();
-                chkAccessTEM.Checked = _TEMSettings.UserAccessEnabled;
+                ShowStoredOptions();
+                _IsPopulating = true;
                 cmbExecutionMode.SelectedIndex = _TEMSettings.UserType;
-                lblTotalSizeInMB.Text = string.Format(AEResourceManager.GetString("tag_tempExeModeDlg_lblTotalSizeInMB"), (_TEMSettings.RollingFileNumber * _TEMSettings.RollingFileSize).ToString());
+                // The total follows the boxes, which may show a corrected number.
+                this.SetTotalSizeFileLimitText(Int32.Parse(txtTEMRollingFiles.Text), Int32.Parse(txtTEMRollingFilesLimit.Text));
+                // Earlier edits are gone now; only a corrected number is still unsaved.
+                _IsPageDirty = HasCorrectedNumbers();
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                _IsPopulating = false;
+            }
             return true;
         }
 
@@ -235,6 +298,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True once the user has edited the page or a stored number had to be corrected. A
+        /// successful save clears it, as does a successful load that needed no correction.
+        /// </summary>
         public bool IsPageDirty { get { return _IsPageDirty; } set { _IsPageDirty = value; } }
 
         private bool _IsPageDirty;
